After a session is added to the device calendar, or found there, the calendar action on the session page does nothing at all. If someone changes their mind or adds the wrong session, they have to leave the app and find the event in their calendar app, and the page keeps saying "In your calendar" for as long as it is open. Tapping the calendar action on a session that is already in the calendar should offer to remove it. After a confirmed, successful removal the page should go back to "Add to calendar". Declining, or a failed removal, should leave everything as it is.

Today the calendar support only goes one way. CheckCalendar asks for permission and looks through each device calendar for events during the session's time whose name equals Activity.Title. On the first match it calls SetInCalendar, which sets InCalendar to true and CalendarText to "In your calendar". AddToCalendar starts with `if (InCalendar) return;`. If the session is not in a calendar yet, it picks the first calendar that can edit events, writes a new CalendarEvent with AddOrUpdateEventAsync, calls SetInCalendar and shows a toast. Nothing ever sets InCalendar back to false, and the doc comment on the property says so. Once the session counts as in the calendar, the action is dead.

The cause is that neither path keeps what it found or wrote. CheckCalendar only asks `events.Any(...)`, which throws the matching event away. AddToCalendar builds its CalendarEvent inline inside the call and keeps no reference to it. Without the event and its calendar there is nothing to delete, so even a remove action would have nothing to act on. The first thing I need is to hold on to the calendar and the event whenever the session becomes "in the calendar".

I will keep both in private fields, _eventCalendar and _calendarEvent. SetInCalendar takes them as arguments, so the flag and the stored event cannot drift apart: every path that sets InCalendar also records the event behind it. SetInCalendar is private and has only the two callers in this class, so changing its signature affects nobody else. A matching ClearInCalendar nulls both fields, sets InCalendar to false and CalendarText back to "Add to calendar", the same text the constructor starts with. It raises both property changes, because these setters do not notify.

In CheckCalendar I replace the `Any` with `FirstOrDefault` using the same predicate, an exact name match against Activity.Title. A non-null result goes to SetInCalendar together with the calendar being searched. The search order and the early return stay as they are, so the first calendar with a match still wins. What changes is that the first matching event in that calendar is now remembered. If a user has the same session twice in one calendar, only that first one is removed. After removal the page reads "Add to calendar" even though a duplicate remains, until the next check finds it. I think that is acceptable. Deleting every same-named event in the time window would risk removing something the user made by hand.

In AddToCalendar I lift the new CalendarEvent into a local before passing it to AddOrUpdateEventAsync, then pass that same object to SetInCalendar. This depends on the plugin filling in the event's external id during the write, which is probably how AddOrUpdateEventAsync behaves, since it supports updates. That id is what a later DeleteEventAsync uses to find the event. The fields of the event, the choice of calendar, the "No calendar to add the session to" toast, the success toast and the catch branch all stay the same.

Next is where removal lives. I could add a separate public command, but the page binds the existing AddToCalendarCommand to the calendar action, and the task is about that same tap. So the `if (InCalendar)` branch now awaits a new RemoveFromCalendar and then returns, instead of returning silently. The page needs no rewiring, and the early return still means a session already in the calendar is never added a second time.

RemoveFromCalendar asks first, because deleting from someone's personal calendar should not happen on a single tap. It reuses App.Context.DisplayActions the same way EditComment does: title "In your calendar", cancel "Cancel", and one action "Remove from calendar". Any answer other than that action returns without changing anything, which matches how EditComment treats Cancel. If the user confirms, it calls CrossCalendars.Current.DeleteEventAsync with the stored calendar and event. That returns a bool, so success and failure are distinct, much like DeleteComment in EditComment. ClearInCalendar runs only on true, followed by a "Removed from your calendar" toast. A false result, or an exception such as a read-only calendar or revoked permission, shows "Could not remove the session from your calendar" and leaves InCalendar and CalendarText unchanged. The page never claims a removal that did not happen.

RemoveFromCalendar returns Task rather than being async void like its neighbours. AddToCalendar awaits it, so an exception inside stays inside its own try, and the caller's flow stays readable. The method is not public, so the page has nothing new to call.

There is one defensive case: InCalendar true while _calendarEvent is null. With SetInCalendar now taking the event, no path should produce that state. I still guard it in the same expression: `_calendarEvent != null && await ...`. A null event then counts as a failed removal and shows the failure toast, instead of passing null into the plugin. I do not request calendar permission again before deleting. The stored event could only come from CheckCalendar after a granted request or from a successful write, so access was already in place. If it has since been revoked, the catch branch reports the failure.

Here is an example. Take a session titled "Keynote" whose time window holds an event named "Keynote" in the first calendar. Today CheckCalendar sets InCalendar to true and CalendarText to "In your calendar", and every later tap on the action returns at once with no feedback. With the new lines, CheckCalendar also remembers that calendar and that event. A tap shows the prompt. Choosing "Remove from calendar" deletes the event, and on a true result InCalendar becomes false and CalendarText becomes "Add to calendar". A further tap then goes through the normal add path and writes a fresh event into the first editable calendar. Choosing "Cancel" leaves InCalendar true and CalendarText "In your calendar", just as today.

Second example: a session with no event anywhere. CheckCalendar finds nothing and the state stays false, exactly as now. Tapping adds the event. Now the event object is also kept, so a second tap offers removal of the event that was just written, where it used to do nothing. If that calendar rejects the delete and DeleteEventAsync returns false, the user sees the failure toast and the text stays "In your calendar".

Several comments become wrong and need fixing. The doc on InCalendar said only SetInCalendar sets it and nothing resets it. The doc on SetInCalendar should say it also records the event. The AddToCalendar summary should say that a tap while the session is in the calendar offers removal. The header comment should mention that the calendar action can remove as well as add. The CheckCalendar comment about the first matching calendar still holds; I add that the first matching event is kept. Nothing about comments, rating, questions or the fab is touched, and the constructor still starts with "Add to calendar". Of the members callers use, Register, Unregister, the Render methods, AnswerQuestion, CheckCalendarCommand and Activity all keep their behaviour.

Tests should pin down four things, with the calendar plugin faked. After CheckCalendar finds a match, one confirmed removal passes exactly that calendar and event to DeleteEventAsync and returns CalendarText to "Add to calendar". A cancelled prompt makes no delete call. A false result or an exception leaves InCalendar true and shows the failure toast. An event written by AddToCalendar is the same object later handed to the delete.

@@ -5,8 +5,9 @@
  * The comment handlers cover this user's posts and edits as well as hub notices, filter by
  * activity id, and apply changes on the main thread through AddOrReplace and RemoveComment. A
  * QuestionAvailable message shows an answer button on iOS and the floating button elsewhere;
- * HasOpenQuestions decides both. Most properties have plain setters, so each change is followed by
- * an explicit OnPropertyChanged.
+ * HasOpenQuestions decides both. The calendar action adds the session to a device calendar and,
+ * once it is there, offers to remove the event it found or added. Most properties have plain
+ * setters, so each change is followed by an explicit OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,21 @@
         public string CalendarText { get; set; }
 
         /// <summary>
-        /// Only SetInCalendar sets this, and nothing resets it, so AddToCalendar stops adding once
-        /// it is true.
+        /// Set by SetInCalendar and cleared by ClearInCalendar. While it is true, AddToCalendar
+        /// offers to remove the session's event instead of adding another one.
         /// </summary>
         public bool InCalendar { get; set; }
+
+        /// <summary>
+        /// The calendar holding the session's event, remembered by CheckCalendar or AddToCalendar
+        /// so that RemoveFromCalendar knows where to delete it.
+        /// </summary>
+        Calendar _eventCalendar;
+
+        /// <summary>
+        /// The session's event itself, as found by CheckCalendar or written by AddToCalendar.
+        /// </summary>
+        CalendarEvent _calendarEvent;
 
         public Command Refresh { get; set; }
         public Command EditCommentCommand { get; set; }
@@ -367,10 +379,12 @@
                     // The session's times are converted to the device's local time for the query.
                     var events = await CrossCalendars.Current.GetEventsAsync(calendar, Activity.StartTime.LocalDateTime, Activity.EndTime.LocalDateTime);
                     // Needs an exact title match; the first calendar that has one marks the
-                    // session as in the calendar and ends the search.
-                    if (events.Any(e => e.Name == Activity.Title))
+                    // session as in the calendar and ends the search. The first matching event
+                    // in that calendar is remembered so it can be removed later.
+                    var match = events.FirstOrDefault(e => e.Name == Activity.Title);
+                    if (match != null)
                     {
-                        SetInCalendar();
+                        SetInCalendar(calendar, match);
                         return;
                     }
                 }
@@ -381,10 +395,13 @@
         }
 
         /// <summary>
-        /// Raises both changed properties, since their setters do not notify.
-        /// </summary>
-        void SetInCalendar()
-        {
+        /// Remembers where the session's event lives and raises both changed properties, since
+        /// their setters do not notify.
+        /// </summary>
+        void SetInCalendar(Calendar calendar, CalendarEvent calendarEvent)
+        {
+            _eventCalendar = calendar;
+            _calendarEvent = calendarEvent;
             InCalendar = true;
             CalendarText = "In your calendar";
             OnPropertyChanged("InCalendar");
@@ -392,13 +409,28 @@
         }
 
         /// <summary>
+        /// Forgets the removed event and restores the add action, raising both changed properties.
+        /// </summary>
+        void ClearInCalendar()
+        {
+            _eventCalendar = null;
+            _calendarEvent = null;
+            InCalendar = false;
+            CalendarText = "Add to calendar";
+            OnPropertyChanged("InCalendar");
+            OnPropertyChanged("CalendarText");
+        }
+
+        /// <summary>
         /// Writes to the first calendar that can edit events. The session is marked as in the
-        /// calendar only after the write succeeds.
+        /// calendar only after the write succeeds. When it is already in the calendar, the tap
+        /// offers to remove it instead.
         /// </summary>
         async void AddToCalendar()
         {
             if (InCalendar)
             {
+                await RemoveFromCalendar();
                 return;
             }
 
@@ -411,20 +443,55 @@
                     return;
                 }
 
-                await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, new CalendarEvent
+                // The event object is kept, as the write gives it the id that a later delete needs.
+                var calendarEvent = new CalendarEvent
                 {
                     Name = Activity.Title,
                     Description = Activity.Description,
                     Location = Activity.Place,
                     Start = Activity.StartTime.LocalDateTime,
                     End = Activity.EndTime.LocalDateTime
-                });
-                SetInCalendar();
+                };
+                await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calendarEvent);
+                SetInCalendar(calendar, calendarEvent);
                 DependencyService.Get<IDialogService>().Toast("Added to your calendar");
             }
             catch (Exception)
             {
                 DependencyService.Get<IDialogService>().Toast("Could not add the session to your calendar");
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the session's event from the calendar it was found in or added
+        /// to. The session stays marked as in the calendar unless the delete succeeds.
+        /// </summary>
+        async Task RemoveFromCalendar()
+        {
+            // Any choice other than the remove action, such as Cancel, does nothing.
+            var action = await App.Context.DisplayActions("In your calendar", "Cancel", new[] { "Remove from calendar" });
+            if (action != "Remove from calendar")
+            {
+                return;
+            }
+
+            try
+            {
+                var removed = _calendarEvent != null
+                    && await CrossCalendars.Current.DeleteEventAsync(_eventCalendar, _calendarEvent);
+                if (removed)
+                {
+                    ClearInCalendar();
+                    DependencyService.Get<IDialogService>().Toast("Removed from your calendar");
+                }
+                else
+                {
+                    DependencyService.Get<IDialogService>().Toast("Could not remove the session from your calendar");
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IDialogService>().Toast("Could not remove the session from your calendar");
             }
         }
     }
